The notification tests cover only the simplest paths. A busy listener is checked with a single pending notification, so nothing verifies that several queued notifications all arrive, or that they keep the order they were sent in. Nothing checks that a listener stays silent for conditions it never listened to, or that a delivered notification is not delivered again at a later command. The idle-listener test says that Close ends the listening thread but never shows that a closed connection stops receiving. The notice test does not check that a later quiet command adds no notice. These cases are wanted because they are exactly where a driver's notification handling tends to go wrong.

The file tests two kinds of asynchronous server messages: notices and LISTEN/NOTIFY notifications. The notice test attaches a handler before Open, drops a missing table and asserts that exactly one notice arrives and that its message names the table. The busy-listener test has two connections listen on one fresh condition. B sends a NOTIFY with a payload. The test then asserts that B saw its own notification, that A has seen nothing yet, and that after a SELECT 1 on A there is exactly one notification, with the right condition and B's PID. The idle test uses SyncNotification=true, runs two rounds of open, listen, notify, wait and close, and then reopens A to show the pooled connection still answers.

Each assertion holds, but each looks at a single event at a single moment. Several realistic defects would pass every one of them. The driver could keep delivered notifications in a buffer and raise them again at every later command. It could drain only one pending notification per command. It could reorder notifications that arrive in one read. It could keep raising events on a closed connection because the listening thread survived Close. None of these is caught today, so I want cases that target each one, while every existing check stays as it is.

The first sharpening is in the notice test. After the single notice is checked, I run SELECT 1 on the same connection, check its result, and assert that the list still holds a single notice. A driver that replays stored notices at the next command fails here. In the busy-listener test I do the same for notifications: after A's SELECT 1 delivers the one pending notification and its condition and PID are checked, a second SELECT 1 runs and seenByA must still hold exactly one entry. Today the test stops right after the first delivery, so redelivery is never looked for.

In the same test I also check B's own notification more closely. At present the line takes Assert.Single(seenByB).PID and uses only the PID. I keep the single-element assertion, but I bind the element so I can also assert that its Condition equals the test's condition before reading the PID. If B's handler were fed something other than the NOTIFY it just sent, pidOfB would be taken from the wrong event, and the later comparison with A's notification would become meaningless. The existing comment about B's PID stays true.

Next comes a new test for several pending notifications. A listens on two fresh conditions, called first and second, and B sends three notifications while A runs nothing: second, then first, then second again with the payload 'again'. Each NOTIFY runs as its own autocommitted command, and the payloads differ, so the server has no reason to fold any of them together. A must have seen nothing at this point. After one SELECT 1 on A, the list must hold three entries whose conditions are second, first and second in that order, and all three must carry the same PID. That is B's PID, but I compare the entries with one another because this test has no separate way to learn it.

Take conditions such as EV_1A2B3C4D for first and EV_5E6F7A8B for second. Today no test reaches this situation at all. Under the new test, a driver that reads only one message per command would leave seenByA with one entry, holding condition EV_5E6F7A8B, and fail the count check of three. A driver that sorted or grouped by condition would give EV_1A2B3C4D first and fail the check on index 0.

A second new test covers filtering. A listens on one fresh condition, and B sends a NOTIFY on a different fresh condition that nobody listens to. After a SELECT 1 on A, seenByA must be empty. Then B notifies A's condition, A runs SELECT 1 again, and the single entry must name A's condition. The second half matters. Without it, a driver that delivered nothing at all would pass the empty check trivially. Because both names come from NewCondition, neither can collide with a registration that an earlier test left on the pooled physical connection. That is the reason the file already gives for using random names.

The last change is in the idle test, and it concerns the claim that Close ends the listening thread. After the loop the connection is closed. Before it is reopened, B sends one more NOTIFY on the same condition, and I assert that the semaphore is not released within 300 milliseconds. If the SyncNotification thread outlived Close and still raised events on A, the handler would release the semaphore and the assertion would fail. The existing comment about the pooled connection still answering stays in front of the reopen, so it remains accurate.

I place this check after the loop on purpose and do not put it inside a round. The header notes that LISTEN registrations stay with pooled physical connections. So the notification sent while A is closed probably sits on that physical connection and may be raised once A is reopened. Inside the loop, that leftover event could release the semaphore in the next round and let round 1's Wait pass for the wrong reason, which would weaken the test. After the loop, the only thing that follows is the reopen and SELECT 2. An extra release there is harmless because nothing waits on the semaphore afterwards.

I considered tests for removing a Notice or Notification handler, since that is a natural gap as well. But removing a handler needs a delegate of the event's exact type. Neither the notice event's delegate type nor its argument type is written anywhere in this file, and guessing them could leave code that does not compile. The cases I chose use only calls that the file already makes: the Run helper, OscarCommand with ExecuteScalar, the Condition and PID members, and the SQL statements LISTEN, NOTIFY and SELECT that the stand-in server already handles. The same reason keeps me from asserting on the payload text, because no payload property is read anywhere in the file.

On timing, the ordering and filtering tests depend only on synchronous delivery at A's next command, as the busy test already does, so they do not sleep. In the idle test, the 300-millisecond negative wait is an accepted trade-off. Too short a wait could miss a thread that delivers slowly. Too long a wait slows the suite. The positive wait in each round stays at one second as before.

Last, the header comment lists what the file tests, so I extend it. It now says that several pending notifications arrive in order, that other conditions are ignored, that nothing is delivered twice, and that a closed connection receives nothing. I also reflow the paragraph and keep the sentence about random condition names. No existing assertion is removed or loosened. Apart from the header, every change either adds a new case or adds new checks to an existing test.

@@ -1,8 +1,11 @@
 /*
- * Tests notices and LISTEN/NOTIFY notifications. Dropping a missing table raises one notice event.
- * A busy listener receives a notification only at its next command. With SyncNotification=true an
- * idle listener receives it on its own, and Close ends the thread that listens. Each test uses a
- * new random condition name, because LISTEN registrations stay with pooled physical connections.
+ * Tests notices and LISTEN/NOTIFY notifications. Dropping a missing table raises one notice event,
+ * and later quiet commands raise none. A busy listener receives a notification only at its next
+ * command, exactly once, receives several pending ones in the order they were sent, and receives
+ * none for a condition it does not listen to. With SyncNotification=true an idle listener receives
+ * it on its own, and Close ends the thread that listens, so a closed connection receives nothing.
+ * Each test uses a new random condition name, because LISTEN registrations stay with pooled
+ * physical connections.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
 				// Exactly one notice arrives, and its message names the table.
 				var notice = Assert.Single(notices);
 				Assert.Contains("NO_SUCH_TABLE_X", notice.ErrorMessage);
+				// A command that raises no notice adds nothing, and the old notice is not raised again.
+				using (var cmd = new OscarCommand("SELECT 1", conn))
+					Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+				Assert.Single(notices);
 			}
 		}
 
@@ -69,7 +76,9 @@
 				Run(b, "LISTEN " + condition);
 				Run(b, "NOTIFY " + condition + ", 'payload'");
 				// B's own notification carries B's PID, which is the value A should see later.
-				int pidOfB = Assert.Single(seenByB).PID;
+				var ownNotification = Assert.Single(seenByB);
+				Assert.Equal(condition, ownNotification.Condition);
+				int pidOfB = ownNotification.PID;
 
 				// A has run no command since the NOTIFY, so nothing has reached it yet.
 				Assert.Empty(seenByA);
@@ -79,6 +88,68 @@
 				var seen = Assert.Single(seenByA);
 				Assert.Equal(condition, seen.Condition);
 				Assert.Equal(pidOfB, seen.PID);
+				// A second command does not deliver the same notification again.
+				using (var cmd = new OscarCommand("SELECT 1", a))
+					Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+				Assert.Single(seenByA);
+			}
+		}
+
+		[Fact]
+		public void PendingNotificationsArriveInOrderAtTheNextCommand()
+		{
+			string first = NewCondition();
+			string second = NewCondition();
+			using (var a = new OscarConnection(_fixture.ConnectionString()))
+			using (var b = new OscarConnection(_fixture.ConnectionString()))
+			{
+				var seenByA = new List<OscarNotificationEventArgs>();
+				a.Notification += (sender, e) => seenByA.Add(e);
+				a.Open();
+				b.Open();
+				Run(a, "LISTEN " + first);
+				Run(a, "LISTEN " + second);
+				// B sends three notifications while A runs nothing.
+				Run(b, "NOTIFY " + second);
+				Run(b, "NOTIFY " + first);
+				Run(b, "NOTIFY " + second + ", 'again'");
+				Assert.Empty(seenByA);
+
+				using (var cmd = new OscarCommand("SELECT 1", a))
+					Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+				// All three arrive at that one command, in the order B sent them, all from B.
+				Assert.Equal(3, seenByA.Count);
+				Assert.Equal(second, seenByA[0].Condition);
+				Assert.Equal(first, seenByA[1].Condition);
+				Assert.Equal(second, seenByA[2].Condition);
+				Assert.Equal(seenByA[0].PID, seenByA[1].PID);
+				Assert.Equal(seenByA[0].PID, seenByA[2].PID);
+			}
+		}
+
+		[Fact]
+		public void ListenerIsNotNotifiedOfOtherConditions()
+		{
+			string listened = NewCondition();
+			string other = NewCondition();
+			using (var a = new OscarConnection(_fixture.ConnectionString()))
+			using (var b = new OscarConnection(_fixture.ConnectionString()))
+			{
+				var seenByA = new List<OscarNotificationEventArgs>();
+				a.Notification += (sender, e) => seenByA.Add(e);
+				a.Open();
+				b.Open();
+				Run(a, "LISTEN " + listened);
+				// A notification on a condition A never listened to does not reach A.
+				Run(b, "NOTIFY " + other);
+				using (var cmd = new OscarCommand("SELECT 1", a))
+					Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+				Assert.Empty(seenByA);
+				// A notification on A's own condition still does.
+				Run(b, "NOTIFY " + listened);
+				using (var cmd = new OscarCommand("SELECT 1", a))
+					Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+				Assert.Equal(listened, Assert.Single(seenByA).Condition);
 			}
 		}
 
@@ -105,6 +176,10 @@
 					Assert.True(received.Wait(TimeSpan.FromSeconds(1)), "no notification in round " + round);
 					a.Close();
 				}
+				// A closed connection has no listening thread, so a notification sent now does not
+				// reach its handler.
+				Run(b, "NOTIFY " + condition);
+				Assert.False(received.Wait(TimeSpan.FromMilliseconds(300)), "notification after Close");
 				// The closed connection's thread is gone: the pooled connection still answers commands.
 				a.Open();
 				using (var cmd = new OscarCommand("SELECT 2", a))
